When a decoded message passes the UARFCN check but carries no serving-cell Sintersearch, the composer stays silent, so the last published threshold probably keeps standing as if it were current. A message that gives no usable threshold should mark the value out of context, as one carrying 0xFF already does. Real values, and results for checks that are not VALID, should stay as they are.

Once a message and a check are paired and the check is VALID, CreateIfReady has three possible outcomes, though only two of them are visible to a consumer. A real SinterSearch goes to CreateIfChanged, and 0xFF goes to CreateOutOfContext. If msg.parameters is null, or OptionalScell_SinterSearch is null, neither base method is called. The cause is the nesting: the only else belongs to the innermost test, the comparison with 0xFF, so a failure of either outer null test falls straight through. The pair is consumed all the same, so that message never gets a second chance to say anything.

Take two messages in turn, each with its own VALID check. The first carries SinterSearch 10, the second has no Sintersearch part. Under the present lines the first calls CreateIfChanged with 10 and the second calls nothing, so whoever follows this element probably still sees 10 at a time when the message no longer supports it. Under the new lines the first behaves the same and the second calls CreateOutOfContext with its own UtcTime. Had the second carried 0xFF instead, it would already be marked out of context today, which shows how the composer means to treat a message without a usable threshold.

I fold the three tests into one condition joined with &&, with a single else that marks the value out of context. The alternative is to keep the nesting and give each outer if its own else, but that repeats the same call three times and leaves room for the same gap to return with the next test. Short-circuit evaluation keeps the order of the null tests, so SinterSearch is still read only after both objects are known to be present. Both calls keep their present arguments.

The gate on VALID stays where it is. A check that is not VALID says that the message should not be trusted for this purpose, which differs from a trusted message that lacks the value, so I don't let it withdraw anything. The header comment currently reads as if every pair ends in a value or a marker, which is not true for such a check, so I reword it to spell out both cases. The comment that describes the silent outcome has to go too, since it becomes false.

Consumers will notice additional out-of-context results for messages without the part. If several arrive in a row, CreateOutOfContext is called for each, just as it is for repeated 0xFF today; whether the base class collapses repeats still has to be checked. Tests should pin down null parameters, a null OptionalScell_SinterSearch and 0xFF each giving one out-of-context result at the message's UtcTime, a value such as 10 still being published, and a check that is INVALID giving no result even when the part is absent.

@@ -1,9 +1,10 @@
 /*
  * Publishes the serving-cell Sintersearch value from Datang serving-and-neighbour parameters,
  * gated by a UARFCN check. A decoded message and an in-context check are stored in fields, and
- * each handler calls CreateIfReady. CreateIfReady acts once both are present, in either order. It
- * then publishes the value or marks it out of context, and clears both fields so that every result
- * needs a new pair.
+ * each handler calls CreateIfReady. CreateIfReady acts once both are present, in either order. On a
+ * VALID check it publishes the value, or marks it out of context when the message gives none. Any
+ * other check publishes nothing. Both fields are then cleared so that every result needs a new
+ * pair.
  */
 using NORRIRA.Decoder.Messages.Datang;
 using NORRIRA.Domain.Refinement;
@@ -85,22 +86,17 @@
                 if (uarfcnValidity.GetValueOrDefault() == UarfcnValidity.VALID && this.uarfcnValidity.HasValue)
                 {
                     var msg = this.datangServingAndNeighborParameters;
-                    // If the parameters or the Sintersearch part are absent, nothing is published,
-                    // not even an out-of-context marker.
-                    if (msg.parameters != null)
+                    // Absent parameters, an absent Sintersearch part and the value 0xFF all mean that
+                    // the message gives no threshold, so each is reported as out of context.
+                    if (msg.parameters != null
+                        && msg.parameters.OptionalScell_SinterSearch != null
+                        && msg.parameters.OptionalScell_SinterSearch.SinterSearch != 0xFF)
                     {
-                        if (msg.parameters.OptionalScell_SinterSearch != null)
-                        {
-                            // The value 0xFF is reported as out of context rather than published.
-                            if (msg.parameters.OptionalScell_SinterSearch.SinterSearch != 0xFF)
-                            {
-                                base.CreateIfChanged(msg.UtcTime, msg.parameters.OptionalScell_SinterSearch.SinterSearch);
-                            }
-                            else
-                            {
-                                base.CreateOutOfContext(msg.UtcTime);
-                            }
-                        }
+                        base.CreateIfChanged(msg.UtcTime, msg.parameters.OptionalScell_SinterSearch.SinterSearch);
+                    }
+                    else
+                    {
+                        base.CreateOutOfContext(msg.UtcTime);
                     }
                 }
                 // Both fields are cleared whatever the outcome, so a message is never reused with
